The dialog of existing print jobs repeats itself: the steps that save the prompts and apply a print are written out twice, and the job list is looked up afresh for every check. State each once, so later changes cannot diverge, with identical behaviour for the user.

The click handler in Hint has two branches, one for a succeeded job and one for any other. Each copies _promptBox.Text and the names prompt into _prompts, calls RememberEdit and then calls ApplyResult. The only real difference is which element is applied: the listed j, or whatever WaitJob returns for its id. Anyone adding a third thing to save has to remember both copies. Around it, A(jobs, "items") is evaluated for the pending check, the loop, the empty message and the confirm button, although jobs is fetched once and never reassigned.

I pick the job first with a conditional expression and then run the shared steps once. A separate helper method would also remove the copy, but the steps have a single caller here once the choice is made, so a method would only move them further from the button. For the list, one local taken from the response is enough, and jobs itself has no other use in these lines. The succeeded-or-failed test also reads the same status twice, so I fold it into one pattern.

The order matters. For an unfinished job the prompt boxes are read after WaitJob completes, so text typed during the wait is what gets saved. Saving before the choice would look equally tidy but would store older text, so the await stays ahead of the saves and the comment says so. If WaitJob throws, nothing is saved or applied, as now. I infer that WaitJob yields a JsonElement like j, since both are passed to ApplyResult.

Take a job with id "a1" and status "succeeded": today the first branch applies j without waiting, and the conditional gives j as well. With status "running", both forms await WaitJob("a1"), then save, then apply its result. An empty list still gives the 暂无生成任务。 label. A test should pin that a prompt changed during the wait is saved with its new text, and that a succeeded job never reaches WaitJob.

@@ -23,12 +23,12 @@
 		private async Task Hint()
 		{
 			var stack = Stack(Label("只查询或续查原任务，不会自动重新生成。", 14));
-			var jobs = await Api("jobs");
+			var items = A(await Api("jobs"), "items");
 			// When the job list shows the remembered pending job as succeeded or failed, the
 			// pending marker and its request are cleared, so the confirm button further down is
 			// not offered for it.
-			if (_pendingJob != null && A(jobs, "items").Any(j => S(j, "id") == _pendingJob && (S(j, "status") == "succeeded" || S(j, "status") == "failed"))) { _pendingJob = null; _pendingRequest = ""; }
-			foreach (var j in A(jobs, "items"))
+			if (_pendingJob != null && items.Any(j => S(j, "id") == _pendingJob && S(j, "status") is "succeeded" or "failed")) { _pendingJob = null; _pendingRequest = ""; }
+			foreach (var j in items)
 			{
 				stack.Children.Add(Label(S(j.TryField("request"), "name") + " · " + S(j, "status"), 14));
 				if (S(j, "error").Length > 0) stack.Children.Add(Label(S(j, "error"), 14));
@@ -39,17 +39,20 @@
 				stack.Children.Add(b);
 				b.Click += async (_, _) =>
 				{
-					// Both branches save the two prompt texts and call RememberEdit before
-					// ApplyResult. A succeeded job is applied from the listed data; any other job
-					// is first awaited through WaitJob by its id.
-					if (S(j, "status") == "succeeded"){ _prompts[0] = _promptBox.Text; _prompts[1] = _namesPrompt?.Text ?? ""; RememberEdit(); ApplyResult(j); }
-					else { var x = await WaitJob(S(j, "id")); _prompts[0] = _promptBox.Text; _prompts[1] = _namesPrompt?.Text ?? ""; RememberEdit(); ApplyResult(x); }
+					// A succeeded job is applied from the listed data; any other job is first
+					// awaited through WaitJob by its id. The two prompt texts are read after that
+					// wait, so text typed in the meantime is saved before ApplyResult.
+					var job = S(j, "status") == "succeeded" ? j : await WaitJob(S(j, "id"));
+					_prompts[0] = _promptBox.Text;
+					_prompts[1] = _namesPrompt?.Text ?? "";
+					RememberEdit();
+					ApplyResult(job);
 				};
 			}
-			if (A(jobs, "items").Length == 0) stack.Children.Add(Label("暂无生成任务。", 14));
+			if (items.Length == 0) stack.Children.Add(Label("暂无生成任务。", 14));
 			// The confirm button only appears when a pending job with a non-empty request is
 			// missing from the list. It fetches that job by id and applies it.
-			if (_pendingJob != null && _pendingRequest.Length > 0 && !A(jobs, "items").Any(j => S(j, "id") == _pendingJob))
+			if (_pendingJob != null && _pendingRequest.Length > 0 && !items.Any(j => S(j, "id") == _pendingJob))
 			{
 				var retry = new Button { Content = "确认上次提交状态（相同任务号）" };
 				stack.Children.Add(retry);
